Tidy the online/local switch in the menu cell model without changing what it does. Both directions of the tap handler spell out the same closing steps, and the signature-report condition is buried three levels deep between them. The redraw repeats every assignment once per mode, and takes the mode as an argument although the model already holds it. Anyone adjusting the switch has to keep these copies in step by hand. Each shared step should be written once and the handler should read flat. Messages, texts, colours, the stored setting and the order of effects must stay as they are.

The tap handler has two branches, one per direction, and both finish alike. Each shows a notification bar with an empty first argument and a short text, then sends a message through MessagingCenter with the model as sender. Only the text and the message name differ. Right after the branches the handler redraws through UpdateVisuals, so a common tail already exists, reached only by a completed switch. The closing steps sit one level too deep, twice, when they could stand in that tail.

The local branch is also hard to read because of the signature-report test. A version condition wraps a settings lookup, which wraps a test for an undefined value, which wraps a negated dialog, which holds the return. All of that answers one yes-or-no question, whether the user has to be warned, and then acts on the reply. I want the question to have a name and the handler to keep only the dialog and the return.

UpdateVisuals has the same kind of repetition. Its two branches assign the same four properties, OnlineText, StatusColor, TextColor and BallPos, in the same order, with only the values differing. It also takes an isOnline argument, and all three callers pass the mode the model already holds: the theme handler passes _isOnline, while the tap handler and Init pass IsOnline. The argument carries no information and suggests that a caller could redraw for some other mode, which nobody does.

For the tail I choose the text and the message name from IsOnline. By then it holds the new mode, because the branch toward online sets it to true and the branch toward local sets it to false, and every refusal returns earlier. I considered a small method taking a text and a message name, called from each branch, but that keeps two calls where the existing tail gives a natural single place. Choosing there needs no new member and keeps the notification, the message and the redraw visibly together.

I do not go further and merge the setting write with the IsOnline assignment, tempting as it looks. The two directions differ in order: going online, IsOnline changes first and FieldServiceLocal is written afterwards, while going local, the setting is written first. If the write throws, the model is therefore left in a different state depending on direction, and anything listening to the property change sees the setting at a different moment. Unifying that would be a behaviour change, so both assignments stay in their branches, and the comment on the online side now says where the message goes out.

The order of notification, message and redraw matters too. View models elsewhere in the program listen for these messages with this model as the sender type, and at least one handler reads IsOnline from the model it receives. So the message must still go out after IsOnline changes, under exactly the names "GoOnlineWithoutUpload" and "GoLocal", and with the same sender type. Sending from the tail with this as sender satisfies all three, and UpdateVisuals still runs after the send.

The signature question moves into a private method, IsSignatureReportMissing, which returns false for versions outside the accepted ranges and otherwise reports whether the setting is undefined. I keep the range condition in its present form and negate it as a whole instead of inverting each comparison, since the gap between 262.0 and 262.1 is easy to get wrong. The three-part test for a missing setting, a null value or empty text is carried over unchanged, together with the comments that explain both rules.

Take server version 261.5 with ReportMobileServicesWithSignature set to empty text, and a user going local who answers No. Today the version condition holds through its second half, the setting counts as undefined, ShowDialog returns false and the handler returns with the mode untouched. Under the new lines IsSignatureReportMissing returns true, the same dialog appears, its negated result makes the combined condition true, and the handler returns at the same point. With the answer Yes, both forms go on to write the setting as true.

With version 262.0 and the same empty setting, neither half of the range condition holds: 262.0 is below 262.1, and it is not below 262. Today the inner block is skipped and no dialog appears. In the new form the method returns false, the && stops before ShowDialog is called, and again no dialog appears. That short-circuit matters, because the dialog must never open when there is nothing to warn about. The settings lookup is likewise still reached only for accepted versions.

In UpdateVisuals I pick each value with a conditional on IsOnline and keep the order of assignments. The order counts because exceptions in that block are swallowed: if a colour resource is absent, the text has already been set and the ball position has not. So I fetch the resource dictionary only after OnlineText is assigned, since fetching it first could lose the text update when that access fails. For online the lookups are still "GreenMedium" and "ButtonForeground" with LayoutOptions.End; for local they are "NeutralLight" and "NeutralSuperDark" with LayoutOptions.Start.

Dropping the argument touches the theme handler and Init, and both keep their effect, because IsOnline simply returns _isOnline. In Init the property is assigned from the repository status on the line just before the redraw. The summary on _isOnline says the theme handler reads the field, which stops being literally true, so I reword it to say that UpdateVisuals reads the mode through IsOnline. No public member changes its name or signature, so the code that constructs the model or handles its messages needs no adjustment.

A test should pin a completed switch in each direction: the value written to FieldServiceLocal, the notification text, the message name, and that IsOnline already holds the new mode when the message arrives. It should also cover the warning at 261.0, 261.1, 261.5, 262.0 and 262.1 with the setting undefined, expecting a dialog only at 261.1, 261.5 and 262.1, and check that answering No sends nothing. The redraw deserves one check per mode on the text and ball position, plus one with a colour resource missing to confirm that the text still updates.

@@ -31,8 +31,8 @@
 	public class MenuFSOptionsCellModel: CyveTix.App.Controls.BaseCellModel<MenuFSOptionsCell>, IMenuCellModel
 	{
 		/// <summary>
-		/// Cached mode, also read by the ThemeChanged handler to recolour without querying the
-		/// repository.
+		/// Cached mode. UpdateVisuals reads it through IsOnline, so a theme change can recolour
+		/// without querying the repository.
 		/// </summary>
 		bool _isOnline;
 		IApplicationInfo _appInfo;
@@ -120,10 +120,8 @@
 					}
 					IsOnline = true;
 					// The setting is written after IsOnline changes and before subscribers receive
-					// the message.
+					// the message, which is sent below for both directions.
 					settings?.SetBoolValue("FieldServiceLocal", false);
-					NotificationService.ShowNotificationBarOnly(String.Empty, Translator.TranslateToDo("Switched to online mode"));
-					MessagingCenter.Instance.Send(this, "GoOnlineWithoutUpload");
 				}
 				else
 				{
@@ -133,38 +131,47 @@
 						return;
 					}
 
-					// Accepts server 262.1 and above, or 261.1 up to but not including 262.0; for
-					// example 261.5 passes, while 262.0 and 261.0 skip the signature-report check.
-					if (_appInfo.ServerInfo.ServerVersion >= 262.1 || (_appInfo.ServerInfo.ServerVersion >= 261.1 && _appInfo.ServerInfo.ServerVersion < 262d))
-					{
-						// A missing setting, a null value or a value whose text is empty all count
-						// as undefined.
-						var reportSetting = _appInfo.SynergySettings.FirstOrDefault((SynergySetting s) => s.Name.Equals("ReportMobileServicesWithSignature"));
-						if (reportSetting == null || reportSetting.Value == null || string.IsNullOrEmpty(reportSetting.Value.ToString()))
-						{
-							// The dialog's result is negated: when ShowDialog returns false
-							// (No), the method returns and the mode is not changed.
-							if (!await CyveTix.App.Helpers.Utilities.ShowDialog(Translator.Translate("3749", "Warning"), Translator.TranslateToDo("You don't have the Report with signature defined in the settings. You will not be able to sync Signed jobs. Go local?"), Translator.Translate("1015", "Yes"), Translator.Translate("1014", "No")))
-							{
-								return;
-							}
-						}
+					// The dialog's result is negated: when ShowDialog returns false (No), the
+					// method returns and the mode is not changed.
+					if (IsSignatureReportMissing() && !await CyveTix.App.Helpers.Utilities.ShowDialog(Translator.Translate("3749", "Warning"), Translator.TranslateToDo("You don't have the Report with signature defined in the settings. You will not be able to sync Signed jobs. Go local?"), Translator.Translate("1015", "Yes"), Translator.Translate("1014", "No")))
+					{
+						return;
 					}
 
 					settings?.SetBoolValue("FieldServiceLocal", true);
 					IsOnline = false;
-					NotificationService.ShowNotificationBarOnly(String.Empty, Translator.TranslateToDo("Switched to local mode"));
-					MessagingCenter.Instance.Send(this, "GoLocal");
 				}
 				
-				// Reached only after a completed switch; every early return leaves the visuals
-				// unchanged.
-				UpdateVisuals(IsOnline);
+				// Reached only after a completed switch, so IsOnline already holds the new mode;
+				// every early return leaves the visuals unchanged.
+				NotificationService.ShowNotificationBarOnly(String.Empty, IsOnline ? Translator.TranslateToDo("Switched to online mode") : Translator.TranslateToDo("Switched to local mode"));
+				MessagingCenter.Instance.Send(this, IsOnline ? "GoOnlineWithoutUpload" : "GoLocal");
+				UpdateVisuals();
 			}
 		catch (Exception ex)
 			{
 				await CyveTix.App.Helpers.Utilities.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// True when the server version calls for the signature-report check and the report
+		/// setting is undefined.
+		/// </summary>
+		bool IsSignatureReportMissing()
+		{
+			// Accepts server 262.1 and above, or 261.1 up to but not including 262.0; for
+			// example 261.5 passes, while 262.0 and 261.0 skip the signature-report check.
+			var version = _appInfo.ServerInfo.ServerVersion;
+			if (!(version >= 262.1 || (version >= 261.1 && version < 262d)))
+			{
+				return false;
+			}
+
+			// A missing setting, a null value or a value whose text is empty all count as
+			// undefined.
+			var reportSetting = _appInfo.SynergySettings.FirstOrDefault((SynergySetting s) => s.Name.Equals("ReportMobileServicesWithSignature"));
+			return reportSetting == null || reportSetting.Value == null || string.IsNullOrEmpty(reportSetting.Value.ToString());
 		}
 
 		bool _isBallVisible;
@@ -224,7 +231,7 @@
 			// them applied again.
 			MessagingCenter.Subscribe<IThemeChanged>(this, "ThemeChanged",sender =>
 			{
-				UpdateVisuals(_isOnline);
+				UpdateVisuals();
 			}); 
 			// Init is not awaited, so IsOnline stays false and the visuals stay unset until the
 			// repository status arrives.
@@ -259,7 +266,7 @@
 			// setting is not read here.
 			var result = await _repo.CheckStatus();
 			IsOnline = !result.IsLocal;
-			UpdateVisuals(IsOnline);
+			UpdateVisuals();
 		}
 
 		public bool IsOnline
@@ -297,24 +304,15 @@
 		/// Errors from translation or resource lookup are ignored; the ball visibility below is
 		/// still updated.
 		/// </summary>
-		void UpdateVisuals(bool isOnline)
+		void UpdateVisuals()
 		{
 			try
 			{
-				if (isOnline)
-				{
-					OnlineText = Translator.Translate("26597", "Online");
-					StatusColor = (Color)Xamarin.Forms.Application.Current.Resources["GreenMedium"];
-					TextColor =(Color)Xamarin.Forms.Application.Current.Resources["ButtonForeground"];
-					BallPos = LayoutOptions.End;
-				}
-				else
-				{
-					OnlineText = Translator.Translate("32198", "Local");
-					StatusColor = (Color)Xamarin.Forms.Application.Current.Resources["NeutralLight"];
-					TextColor = (Color)Xamarin.Forms.Application.Current.Resources["NeutralSuperDark"];
-					BallPos = LayoutOptions.Start;
-				}
+				OnlineText = IsOnline ? Translator.Translate("26597", "Online") : Translator.Translate("32198", "Local");
+				var resources = Xamarin.Forms.Application.Current.Resources;
+				StatusColor = (Color)resources[IsOnline ? "GreenMedium" : "NeutralLight"];
+				TextColor = (Color)resources[IsOnline ? "ButtonForeground" : "NeutralSuperDark"];
+				BallPos = IsOnline ? LayoutOptions.End : LayoutOptions.Start;
 			}
 			catch
 			{
